The expression-tree test starts its program as a separate `dotnet` process and has no way to give up on it. It reads the child's standard output to the end and then waits for exit with no limit. If the program ever blocks, for instance waiting on a key, the test run hangs instead of failing. Standard error is redirected but never read, so nothing the child reports there reaches the person looking at the failure. Out-of-process runs should be bounded in time. A run that overstays should fail with the child's standard error in the message.

Today `ExpressionTreePrintsSumAndResult` builds a `ProcessStartInfo` for `dotnet` with `002_part.dll`. It redirects all three standard streams and starts the process. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `process.WaitForExit()`. Both calls block with no bound. If the child never closes its output, `ReadToEnd` never returns and the whole test run stalls. No assertion ever fires, so the only sign of trouble is a test runner that stops making progress.

The program is known to end in `Console.ReadKey`, and the comment says so. With input redirected, that call probably throws rather than waits, and today's test relies on that without saying so. A small change to that program, such as swapping in a line read, or a runtime that behaves differently, turns the test into a hang. The test already redirects standard input but never writes to it or closes it, so a line read in the child would wait on an open pipe forever.

Standard error is redirected as well but never read. That has two costs. The more practical one is that whatever the child prints there is simply lost, and that is the stack trace of an unhandled exception or a runtime message explaining why it stalled. The second cost is that an unread pipe can in principle fill and block the child. A stack trace is unlikely to fill it, but the current comment about full pipes is only half true while one of the two pipes is ignored.

I want one helper that runs a program from the test output folder as its own process and returns its output lines. It should close the child's input straight away, so a read there sees end of stream. That matches what `RunMain` does for in-process programs with its empty `StringReader`. It should drain standard output and standard error at the same time with `ReadToEndAsync`, so neither pipe can fill. It should wait with `WaitForExit(int)` against a fixed limit. If the limit passes, the helper kills the child, waits for it to be gone, and throws a `TimeoutException`. The message names the dll and the limit and includes everything the child wrote to standard error.

I am choosing a helper over patching the single test in place. The test body mixes process plumbing with the one thing it checks, the two lines "(2 + 3)" and "5". `RunMain` already sets the pattern: in-process runs go through one helper and no test swaps the console streams itself. A matching helper for out-of-process runs keeps the tests the same shape. It also gives the next program that cannot run in-process a ready path. I am not adding an exit-code check. The child most likely ends with an unhandled exception from `ReadKey`, so a nonzero exit is expected and asserting success would break the current case.

The limit lives in a static readonly `TimeSpan` named `ProcessTimeout` at 30 seconds. That is far above the cost of starting `dotnet` and printing two lines, but short enough that a stuck run fails within the same sitting. `WaitForExit` takes milliseconds, so the helper passes `(int)ProcessTimeout.TotalMilliseconds`.

I use `TimeoutException` rather than an xunit failure call. It is in the standard library, it makes no assumption about which xunit version is referenced, and xunit reports any thrown exception as a test failure with its message. After `Kill`, the second `WaitForExit()` makes sure the process is gone, so reading `error.Result` does not wait on a half-open pipe. Once the child dies, its end of the pipe closes and the pending read completes.

The splitting of output into lines stays as it is now: split on '\n' and trim a trailing '\r' from each piece. Trailing empty pieces therefore remain, and `Take(2)` in the test ignores them as before. The helper waits on `output.Result` after exit, which also covers the case where the process has exited but the last of its output is still being read.

Here is the normal case. The child prints "(2 + 3)" and "5", reaches `ReadKey`, most likely throws because input is redirected, and exits well inside 30 seconds. `WaitForExit(30000)` returns true and the helper returns the split output. `lines.Take(2)` is { "(2 + 3)", "5" }, exactly what the test asserts today. Here is the stuck case, say the program waiting on a read that never ends. Today the test blocks in `ReadToEnd` indefinitely. With the helper, input is already closed so a line read sees end of stream. Anything that still blocks is killed after 30 seconds, and the test fails with a message like "002_part.dll did not exit within 30 seconds. Standard error:" followed by the child's error text.

Some supporting text changes too. The class summary currently explains only the console and directory swapping, so it gains a sentence saying some programs run as their own process under a time limit. The comment in the test about the output being read before waiting moves into the helper, where it becomes true of both pipes. The comment about `ReadKey` stays with the test, since that is why this program cannot go through `RunMain`.

Nothing else changes. `RunMain`, the lambda, iterator and file-loader tests, and the assembly-wide ban on parallel runs stay exactly as they are, and no assertion is loosened. The existing expression-tree assertion is kept word for word and now rests on the helper's result.

@@ -9,10 +9,14 @@
 
 /// <summary>
 /// These tests swap the process-wide console streams and working directory, so the assembly
-/// disables parallel test runs.
+/// disables parallel test runs. Programs that cannot run inside the test process are started
+/// as their own process, under a time limit.
 /// </summary>
 public class JobTests
 {
+    // How long a program started as its own process may run before the test gives up on it.
+    static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(30);
+
     // Runs a console program's own Main with an empty standard input and returns what it printed.
     static string RunMain(Assembly program)
     {
@@ -34,11 +38,12 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void ExpressionTreePrintsSumAndResult()
+    // Runs a program from the test output folder as its own process and returns its output lines.
+    // A program that outlives ProcessTimeout is killed and fails the test, and what it wrote to
+    // standard error becomes part of the failure message.
+    static string[] RunProcess(string dll)
     {
-        // 002 ends in Console.ReadKey, so it runs as its own process with its input redirected.
-        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "002_part.dll") })
+        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, dll) })
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -46,12 +51,29 @@
         };
         using (var process = Process.Start(start))
         {
-            // Output is read to the end before waiting, so a full pipe cannot stall the child
+            // Closing the input at once makes reads in the child hit end of stream instead of waiting.
+            process.StandardInput.Close();
+            // Both pipes are drained at the same time, so neither can fill up and stall the child
             // while the test waits for it to exit.
-            string[] lines = process.StandardOutput.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
-            process.WaitForExit();
-            Assert.Equal(new[] { "(2 + 3)", "5" }, lines.Take(2));
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(
+                    $"{dll} did not exit within {ProcessTimeout.TotalSeconds} seconds. Standard error:{Environment.NewLine}{error.Result}");
+            }
+            return output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
+    }
+
+    [Fact]
+    public void ExpressionTreePrintsSumAndResult()
+    {
+        // 002 ends in Console.ReadKey, so it runs as its own process with its input redirected.
+        string[] lines = RunProcess("002_part.dll");
+        Assert.Equal(new[] { "(2 + 3)", "5" }, lines.Take(2));
     }
 
     [Fact]
